Multishot volleys always space their balls evenly. After the first ball, every later ball waits the same rate time that the skill reports once for the whole volley. Skills cannot build a volley that speeds up, slows down or pauses before its final ball.

Skills should be able to choose the wait before each individual shot of a volley. Any shot the skill leaves unspecified keeps the uniform rate time. Skills that do nothing new must behave exactly as they do today, and nothing sent over the network should change.

Today the spacing of a volley comes from one place. When SendLaunch finds a multishot still launching, it starts MultishotExecution on a serialized clone of the data it just broadcast. That coroutine first yields on SyncClock.Instance.WaitForRealSeconds(iMultishot.RateTime()). Only after that wait does it load the data, take the next launch number from manageMultishot and call SendLaunch again. RateTime takes no argument, so the coroutine cannot ask which shot it is waiting for, and every gap in a volley is identical. That is the whole cause: the wait is computed without any knowledge of the shot it precedes.

I could widen IMultiShot itself to take a launch number. That interface lives outside this class and is implemented by every multishot skill, so changing it would force edits across all of them. The constructor already discovers optional capabilities with "skill as ILaunch" and "skill as IMultiShot". Following that pattern, I add a small optional interface, IMultiShotRateCurve, with a single method RateTimeBeforeLaunch(int launchNumber). I cast the skill to it in the constructor and keep the result in a new field, iMultishotRate. Skills that do not implement it leave the field null and keep the current path untouched.

The method returns a float. A negative value means the skill has no opinion about that shot, so the coroutine falls back to iMultishot.RateTime(). This way a skill can override only the one gap it cares about, for example a long pause before the last ball, without restating the uniform rate for the rest. I keep the fallback as a separate yield of the existing expression. That way I never have to store RateTime's result in a typed local or assume its return type beyond what WaitForRealSeconds already accepts.

I also have to decide which launch number the skill is told. Inside the coroutine, manageMultishot.GetCurrentLaunchNumber() is read only after LoadSkillData, and I would rather not depend on when the counter advances. The data the coroutine receives is a clone of what SendLaunch just sent, and that index was set to the current launch number right before the send. It probably survives CloneSerialized, because the rest of the event data is evidently carried across the same way. So skillData.index + 1 is the number of the shot about to be waited for, and I compute it before the yield. A skill therefore sees 2 for the gap between ball 1 and ball 2, and 3 for the gap before ball 3.

Take a volley of 3 launches with RateTime 0.3. Under the present lines ball 2 leaves 0.3 s after ball 1 and ball 3 leaves 0.6 s after ball 1. Now suppose a skill implements the new interface, returning 0.5 for launch number 2 and -1 for everything else. Ball 2 then leaves at 0.5 s and ball 3 at 0.8 s, the last gap falling back to 0.3. A skill without the interface still produces 0.3 and 0.6.

Cancellation is unaffected. ConfirmStopSkill stops the coroutine through multishotRoutine, and that field is still assigned by SendLaunch and cleared right after the wait, whichever delay was used. The delay only decides when the local sender calls SendLaunch. Other clients still react to the Launch events that SendLaunch broadcasts via heroNetwork.SendSkillEvent, so no event content, protocol or stored data changes. A skill that implements the interface without IMultiShot is harmless, because MultishotExecution only ever runs when iMultishot is non-null. A delay of exactly zero is honoured as "fire on the next real-seconds check" rather than treated as unset.

Besides the field, the constructor cast and the coroutine, the header comment says the next shot is scheduled "after the skill's rate time", and the summary of MultishotExecution describes only the index flow. I update both so they mention the per-shot delay and its fallback.

A test should pin down four things. A skill without the interface still waits RateTime before every later ball. A skill returning a non-negative value for a given launch number waits exactly that long before that ball. A negative return falls back to RateTime for that ball only. The number passed in is 2 for the first scheduled shot and rises to the launch count for the last one. It should also check that stopping during a custom wait still cancels the pending shot.

@@ -3,7 +3,8 @@
  * leave in turn. SkillController calls NextAction, which numbers the shot through ManageMultishot
  * and calls SendLaunch. SendLaunch lets the skill fill the launch data, prepares the hero's launch
  * and broadcasts a Launch event; for a multishot it also schedules the next shot after the skill's
- * rate time. Launch events come back through ManageEvents to ConfirmLaunch, which turns volley
+ * rate time, or after the delay the skill chooses for that shot when it spaces its volley unevenly.
+ * Launch events come back through ManageEvents to ConfirmLaunch, which turns volley
  * balls into fakes, copies the timing into the launch data and confirms the launch on the hero.
  * EndLaunch, subscribed to the hero's finish-launch event, ends the skill once the volley is over
  * or for a single launch.
@@ -12,9 +13,21 @@
 using HeroSkills;
 using UnityEngine;
 
+/// <summary>
+/// Optional companion to IMultiShot for volleys whose balls are not evenly spaced.
+/// </summary>
+public interface IMultiShotRateCurve {
+    /// <summary>
+    /// Seconds to wait before the shot with the given launch number (2 or higher). A negative
+    /// value falls back to the skill's uniform RateTime for that shot.
+    /// </summary>
+    float RateTimeBeforeLaunch(int launchNumber);
+}
+
 public class LaunchSkill {
     private ILaunch iLaunch;
     private IMultiShot iMultishot;
+    private IMultiShotRateCurve iMultishotRate;
     private HeroNetwork heroNetwork;
     private HeroCharacter heroCharacter;
     private ManageBall manageBall;
@@ -48,6 +61,7 @@
 
         iLaunch = skill as ILaunch;
         iMultishot = skill as IMultiShot;
+        iMultishotRate = skill as IMultiShotRateCurve;
 
         // ManageMultishot exists only for multishot skills, which is why code that uses it first
         // checks iMultishot or tests it for null.
@@ -233,10 +247,17 @@
     /// <summary>
     /// With 3 launches, NextAction sends index 1, and this coroutine then sends index 2 and index
     /// 3. Index 3 is flagged as the last ball because 3 - 3 == 0, and IsLaunching turns false, so
-    /// nothing more is scheduled.
+    /// nothing more is scheduled. Before each shot it waits the delay the skill gives for that
+    /// launch number, or the uniform RateTime when the skill gives none.
     /// </summary>
     private IEnumerator MultishotExecution(SkillData skillData) {
-        yield return SyncClock.Instance.WaitForRealSeconds(iMultishot.RateTime());
+        int nextLaunchNumber = skillData.index + 1;
+        float customDelay = iMultishotRate != null ? iMultishotRate.RateTimeBeforeLaunch(nextLaunchNumber) : -1f;
+        if (customDelay >= 0f) {
+            yield return SyncClock.Instance.WaitForRealSeconds(customDelay);
+        } else {
+            yield return SyncClock.Instance.WaitForRealSeconds(iMultishot.RateTime());
+        }
         multishotRoutine = null;
 
         manageBall.LoadLocalSkillData(skillData);
